When a load finishes quickly, the loading screen starts closing almost as soon as it has opened, which reads as a flicker. Designers should be able to set in the inspector a shortest time for it to stay up. Scenes that leave the setting alone must behave as today.

ShowingLoadingScreen activates the screen and waits for StartLoading. HidingLoadingScreen activates it again and goes straight to FinishLoading. Neither knows how long the screen has been up, so its time on display is simply whatever the load takes. The only loading setting here is loadingSceneName, so a designer has nothing to adjust.

I record the moment the screen begins to show, and let the hide coroutine wait out whatever remains of a configurable minimum before FinishLoading. Putting the wait inside HidingLoadingScreen covers every path that hides through it, and hidingLoadingScreen stays set during the wait, so stopping that coroutine also drops the wait. A fixed delay before every hide would be simpler, but it would slow down loads that are already long enough. I take the time before StartLoading rather than after it, because a show that is cancelled partway would otherwise leave no fresh start time. The opening animation therefore counts towards the minimum, and the tooltip should say so.

Say the screen begins to show at 10.0 seconds and the hide begins at 10.2. Today FinishLoading starts at 10.2. With a minimum of 1, the remainder is 0.8, so it starts at about 11.0. If the hide begins at 13.0, the remainder is -2 and there is no wait. With the default of 0 the remainder is never positive, so the extra yield is skipped and the present timing holds. A negative value acts the same way.

I use real time on both sides, so a time scale of zero cannot freeze the screen. The start time begins at negative infinity, so a hide that comes before any show does not wait. With a minimum set, anything waiting on the hide finishes later, which probably includes the load callbacks. A test should pin down the short load, the long load and the zero default.

@@ -24,6 +24,8 @@
         #region Editor Exposed
         [Header("Loading Scene")]
         [SerializeField] private string loadingSceneName;
+        [Tooltip("Shortest time in seconds, opening animation included, before the loading screen starts to hide. 0 hides it at once.")]
+        [SerializeField] private float minimumLoadingScreenTime = 0f;
         #endregion Editor Exposed
 
         #region GameObjects
@@ -63,6 +65,12 @@
         protected ViewSceneData? currentViewSceneData;
         protected ViewSceneData? nextViewSceneData;
         protected ViewSceneData? previousViewSceneData;
+
+        /// <summary>
+        /// Real time at which the loading screen last began to show. Starts at negative infinity so
+        /// that a hide with no show before it never waits.
+        /// </summary>
+        private float loadingScreenShownAt = float.NegativeInfinity;
         #endregion
         #endregion Attributes
 
@@ -217,6 +225,8 @@
         private IEnumerator ShowingLoadingScreen()
         {
             loadingView.SetLoadingActive(true);
+            // Taken before the opening animation, so a show cancelled midway still has a start time.
+            loadingScreenShownAt = Time.realtimeSinceStartup;
             yield return StartCoroutine(loadingView.StartLoading());
             showingLoadingScreen = null;
         }
@@ -224,6 +234,12 @@
         private IEnumerator HidingLoadingScreen()
         {
             loadingView.SetLoadingActive(true);
+
+            // Real time keeps the wait running even when the time scale is zero.
+            float remainingTime = loadingScreenShownAt + minimumLoadingScreenTime - Time.realtimeSinceStartup;
+            if (remainingTime > 0f)
+                yield return new WaitForSecondsRealtime(remainingTime);
+
             yield return StartCoroutine(loadingView.FinishLoading());
 
             hidingLoadingScreen = null;
